The file-name prefix in the barcode/QR panel is not handled like the other settings. Every combo box writes its choice straight into the config, but text typed into the prefix box is never stored there. As a result, whenever the module is re-initialised the box is filled again from the stale saved prefix, and the next start does the same, so the user's edit is lost. The prefix also goes into the capture path unchecked, so characters such as / or : produce a broken path. Typed prefixes should be kept and always yield a valid file name.

Every setting on this panel follows one pattern. The saved value is restored in `UserControl_Loaded`, then a handler is attached, and from that point each change is stored in `CfgHandle.BarQrParmObj` and usually sent to the camera. The prefix breaks this pattern. `UserControl_Loaded` assigns `PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix`, but no handler is ever attached to the text box. Whatever the user types therefore stays only in the control and never reaches the config.

That hurts in two places. `ModuleChangeEvent` runs when the module is re-initialised or switched, and it assigns `PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix` again, which overwrites the typed text with the old stored value. The config also keeps the old prefix, so it is probably what gets saved and restored on the next start. From the user's point of view, their prefix silently reverts.

The second weakness is in `GetCapturePath`. For NameType 1 it builds `CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + FileNumber + suffix` from the raw box text. Suppose the prefix is `A/B:` and FileNumber is formatted as `0001`. The path becomes `<folder>\A/B:0001.jpg`. That points into a subfolder that may not exist, and it contains a colon that is not allowed in a file name, so saving the capture will most likely fail. The timestamp branches (NameType 0 and 2) do not use the prefix, so only NameType 1 is affected.

For storing the prefix, I follow the panel's own convention. I add a `TextChanged` handler and attach it in `UserControl_Loaded` next to the `SelectionChanged` handlers, after the saved value has been assigned. The handler returns early while `isCanDo` is false, exactly like the others. It writes the text into `CfgHandle.BarQrParmObj.Prefix`. Nothing goes to the camera, because the prefix is only a naming choice, just as `NameTypeCbBoxChanged` only stores its index. I assume the config object's `Prefix` can be assigned the way `Format` is in the same method; that still has to be checked on the config class.

For cleaning the text I considered three options. One is to reject a bad prefix with a message box, since `JALDEFEN.Msgbox` is already imported. Another is to clean it only inside `GetCapturePath`. The third is to clean it as it is typed. A message box on every keystroke would be intrusive. Cleaning only at capture time would leave the box showing something different from the file that gets written. I choose to clean in the handler, so the box always shows exactly what will appear in the file name.

I still apply the same cleaning in `GetCapturePath`. A prefix can reach the box by other routes, such as `ModuleChangeEvent` running before `Loaded` has attached the handler. One small static helper does the cleaning. It removes every character in `Path.GetInvalidFileNameChars()` using the `System.Linq` already imported, and it returns an empty string for null or empty input. The helper needs `using System.IO;`. Nothing else in the file is named `Path`, so the import introduces no ambiguity.

When the handler removes characters, it has to assign the cleaned text back to the box. That assignment raises `TextChanged` again. On the second pass the text is already clean, so the handler simply stores it, and there is no loop. Assigning `Text` also moves the caret to the start. I therefore compute the caret position before the assignment, shift it back by the number of characters removed, and clamp the result between 0 and the new length. With that, typing `/` in the middle of a prefix does nothing visible and the cursor stays in place.

`UserControl_Loaded` now cleans the stored prefix before showing it and writes the cleaned value back to the config. This mirrors how an out-of-range `Format` is reset there. `ModuleChangeEvent` keeps refreshing the box from config. Because the handler now keeps the config in step with every edit, that refresh no longer throws typed text away. It also passes the value through the helper, and the comments in both places are updated so they stay true. The comment in `GetCapturePath` about "the prefix box text" is reworded to say that the cleaned text is used.

There are a few edge cases. If the stored prefix is null, the box and the config now get an empty string instead of null. File names are unchanged by this, since concatenating null or "" yields the same string. A prefix made only of invalid characters, such as `::`, becomes empty, and the name falls back to just the number, for example `<folder>\0001.jpg`. Pasting text that mixes valid and invalid characters keeps only the valid ones in their original order. Characters that are legal but unusual, such as spaces or dots, are kept as they are, because Windows accepts them inside a name. Trailing dots and reserved device names are not handled; the request only concerns characters that break the path.

A test should pin down four things. Typing `A/B:` into the box leaves `AB` in both the box and `CfgHandle.BarQrParmObj.Prefix`. After `ModuleChangeEvent` the box still shows the typed prefix. With NameType 1, `GetCapturePath` returns `<folder>\AB` followed by the four-digit number and the suffix. A prefix made only of invalid characters gives a path that starts with the bare number. The other naming branches, the format suffixes and `CheckIsSaveContent` are untouched, and their existing behaviour should still pass unchanged.

@@ -8,6 +8,7 @@
  * naming choices, and CheckIsSaveContent numbers repeated decode results.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,14 +67,18 @@
             ColorModeCbBox.SelectedIndex = CfgHandle.BarQrParmObj.ColorMode;
             //文件命名
             NameTypeCbBox.SelectedIndex = CfgHandle.BarQrParmObj.NameType;
+            // A saved prefix is cleaned of characters that cannot appear in a file name before it
+            // is shown, so the box and the config hold the same usable text.
+            CfgHandle.BarQrParmObj.Prefix = CleanPrefix(CfgHandle.BarQrParmObj.Prefix);
             PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix;
-            // Handlers are attached only after the saved indices are assigned, so restoring those
-            // indices fires none of them.
+            // Handlers are attached only after the saved indices and prefix are assigned, so
+            // restoring them fires none of them.
             CutTypeCbBox.SelectionChanged += CutTypeCbBoxChanged;
             FormatCbBox.SelectionChanged += FormatCbBoxChanged;
             ColorModeCbBox.SelectionChanged += ColorModeCbBoxChanged;
             NameTypeCbBox.SelectionChanged += NameTypeCbBoxChanged;
             ScanModeCbBox.SelectionChanged += ScanModeCbBoxChanged;
+            PrefixTextBox.TextChanged += PrefixTextBoxChanged;
             isCanDo = true;
             // Only when the current module type is 6 are the settings pushed to the camera during
             // load; otherwise nothing is sent here.
@@ -164,6 +169,28 @@
             // Only stored; the naming choice takes effect in GetCapturePath at capture time, and
             // nothing is sent to the camera.
             CfgHandle.BarQrParmObj.NameType = NameTypeCbBox.SelectedIndex;
+        }
+
+        private void PrefixTextBoxChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!isCanDo)
+            {
+                return;
+            }
+            // Characters that are not allowed in a file name are dropped as they are typed or
+            // pasted. Writing the cleaned text back raises this handler once more, and that
+            // second pass finds nothing to drop and stores the prefix.
+            string current = PrefixTextBox.Text ?? "";
+            string cleaned = CleanPrefix(current);
+            if (cleaned != current)
+            {
+                int caret = PrefixTextBox.CaretIndex - (current.Length - cleaned.Length);
+                PrefixTextBox.Text = cleaned;
+                PrefixTextBox.CaretIndex = Math.Max(0, Math.Min(caret, cleaned.Length));
+                return;
+            }
+            // Only stored, like the naming choice; nothing is sent to the camera.
+            CfgHandle.BarQrParmObj.Prefix = cleaned;
         }
 
         private void ScanModeCbBoxChanged(object sender, SelectionChangedEventArgs e)
@@ -243,7 +270,9 @@
                     QrCodeRd_Checked(null,null);
                 }
                 //删除黑边 条码模式中，默认为取消删除黑边
-                PrefixTextBox.Text = CfgHandle.BarQrParmObj.Prefix;
+                // The prefix box is refreshed from config, which the box's own handler keeps in
+                // step with every edit, so switching modules no longer discards typed text.
+                PrefixTextBox.Text = CleanPrefix(CfgHandle.BarQrParmObj.Prefix);
                 // In this module, black-edge removal and text-direction recognition are always
                 // switched off, whatever other modules set.
                 CameraHelp.SetDeleteBlackEdge(false);
@@ -284,13 +313,14 @@
                 // A 17-digit stamp running from year down to milliseconds, so two captures in the
                 // same millisecond get the same name.
                 string filename = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                // NameType 1 uses the prefix box text plus FileNumber passed through
-                // SuffixSupplyZero with width 4, then calls NumberToFront. NameType 0 and 2 both
-                // use the timestamp. Any other value leaves FilePath empty.
+                // NameType 1 uses the prefix box text, cleaned of characters not allowed in a file
+                // name, plus FileNumber passed through SuffixSupplyZero with width 4, then calls
+                // NumberToFront. NameType 0 and 2 both use the timestamp. Any other value leaves
+                // FilePath empty.
                 if (CfgHandle.BarQrParmObj.NameType == 1)
                 {
                     string FileNumber = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                    FilePath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + FileNumber + suffix;
+                    FilePath = CfgHandle.FolderPath + "\\" + CleanPrefix(PrefixTextBox.Text) + FileNumber + suffix;
                     CfgHandle.NumberToFront(mainWindow);
                 }
                 else if (CfgHandle.BarQrParmObj.NameType == 2)
@@ -335,5 +365,19 @@
             }
             return CptContent;
         }
+
+        /// <summary>
+        /// Drops every character that is not allowed in a file name, so the prefix can be placed
+        /// straight into the capture path. Null or empty text gives an empty string.
+        /// </summary>
+        private static string CleanPrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
     }
 }
